When the hazard panel is asked to open with no existing item, which is how a new hazard starts, it always lands on the camera editor. A scene whose trainers mostly create fire or sound hazards has no way to start anywhere else, so every creation begins with an extra switch. Let whoever sets up the scene choose in the inspector which of the five editors opens when the item matches none of them. Scenes that set nothing must keep opening the camera editor, and existing items must still open in the editor for their own type.

OpenCreateOrEditAlea switches on the runtime type of the item. A null item matches no type pattern, so it reaches the default branch, and that branch invokes m_openCreateOrEditCamAlea and nothing else. The camera is therefore a fixed choice in code. I know that the hazard editor passes null when it wants a fresh hazard, so this branch is an ordinary path and not just a fallback for odd input. Nothing in the component lets a scene prefer another starting editor.

The component is already wired entirely through serialized fields, so the natural place for the preference is one more of them. I add an enum with the five editors and a private serialized field of that type, initialised to Camera. The alternative would be an extra argument on OpenCreateOrEditAlea, but that pushes a scene setup decision onto every caller, and the callers that pass null have no particular reason to know which editor suits the scene. A serialized Button reference would also work, yet it would allow any button to be dropped in, including one unrelated to hazards. An enum limits the choice to the five editors this component already knows.

Unity stores an enum as its number, so I give the members explicit values with Camera at 0. That way a later reordering of the names does not silently change what a saved scene opens. A scene saved before the field exists has no value for it and keeps the initialiser, which is Camera. The same goes for a component built from code that never touches the field. Both give the behaviour of today without anyone having to open and resave a scene.

The translation from enum to button goes in a small private method, GetDefaultEditorButton, so the routing switch stays readable and its default branch remains a single click. Inside that method Light, Sound, Signal and Fire return their own buttons, and everything else returns the camera button. Camera itself takes that last path, and so does any number outside the enum that a damaged scene might hold, so an invalid setting still opens something sensible.

Take a null item with the field left alone: at present the camera button is clicked, and with the new code the method returns m_openCreateOrEditCamAlea, so the same button is clicked. With the field set to Fire, a null item clicks the camera button at present, because there is nothing to read, and afterwards clicks m_openCreateOrEditFireAlea. A non-null item of a type the switch does not list follows the same route as null, since both share the default branch. I keep them together because neither has an editor of its own. An item the switch does recognise never reaches that branch, so the setting cannot redirect it.

One point deserves care. The default branch calls no Initialize, so the chosen editor receives neither an item nor the isEpisode flag from here, just as the camera editor receives neither now. The existing comment says the camera editor's OnEnable creates an item when it has none. The other four probably do the same, but that has to be checked before a scene picks one of them. The comment in the method names the camera as the button that is clicked, which stops being true, so I reword it and keep the OnEnable remark tied to the camera. The header also gains a sentence on the unmatched case.

A test should pin three things: a null item with the field untouched clicks only the camera button, a null item with each other value clicks only the corresponding button, and a listed item such as an RvAleaLightItem still initialises and opens its own editor when the field says Fire. The second case is the one that would catch two buttons swapped in the mapping.

@@ -3,6 +3,9 @@
  * Initialize first receives the item and the episode flag, and only then is the matching button's
  * onClick invoked. As a result, that editor already holds its working item when the button's
  * listeners run.
+ *
+ * An item that matches no editor, which includes the null item passed for a new hazard, opens the
+ * editor chosen in the inspector. No Initialize is called in that case.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,13 +26,26 @@
         [SerializeField] private CreateOrEditSignalAleaBehaviour m_createOrEditSignalAleaBehaviour;
         [SerializeField] private CreateOrEditFireAleaBehaviour m_createOrEditFireAleaBehaviour;
         [SerializeField] private CreateOrEditSoundAleaBehaviour m_createOrEditSoundAleaBehaviour;
+
+        // Scenes store the number, so existing values must not be renumbered.
+        private enum AleaEditorKind
+        {
+            Camera = 0,
+            Light = 1,
+            Sound = 2,
+            Signal = 3,
+            Fire = 4
+        }
+
+        // Editor opened when the item matches none of them, as for a new hazard.
+        [SerializeField] private AleaEditorKind m_defaultEditor = AleaEditorKind.Camera;
         
         public void OpenCreateOrEditAlea(IRvAleaItem aleaItem, bool isEpisode)
         {
             // Type patterns never match null, so a null item falls into default along with any
-            // unlisted type. Default clicks the camera button without calling Initialize, so the
-            // camera editor keeps whatever working item it has. Its OnEnable creates a new item
-            // when it has none.
+            // unlisted type. Default clicks the button of the editor set in the inspector without
+            // calling Initialize, so that editor keeps whatever working item it has. The camera
+            // editor's OnEnable creates a new item when it has none.
             switch (aleaItem)
             {
                 case RvAleaCameraItem aleaCameraItem:
@@ -53,8 +69,25 @@
                     m_openCreateOrEditSoundAlea.onClick?.Invoke();
                     break;
                 default:
-                    m_openCreateOrEditCamAlea.onClick?.Invoke();
+                    GetDefaultEditorButton().onClick?.Invoke();
                     break;
+            }
+        }
+
+        private Button GetDefaultEditorButton()
+        {
+            switch (m_defaultEditor)
+            {
+                case AleaEditorKind.Light:
+                    return m_openCreateOrEditLightAlea;
+                case AleaEditorKind.Sound:
+                    return m_openCreateOrEditSoundAlea;
+                case AleaEditorKind.Signal:
+                    return m_openCreateOrEditSignalAlea;
+                case AleaEditorKind.Fire:
+                    return m_openCreateOrEditFireAlea;
+                default:
+                    return m_openCreateOrEditCamAlea;
             }
         }
     }
